An employee's answer to an available shift is spread over three independent values: the yes itself, the comment and the hours for the "Yes Please"-bank. Nothing keeps them together, so an answer taken back can still carry its comment and banked hours. Nothing holds back a yes on an overlapping shift either, although the client is expected to inform the employee first. We want one step to record a yes, refused while an overlap with shifts or absences has not been accepted, and one step to withdraw it cleanly. Existing properties must keep working as they do.

The entity holds the employee's answer as plain settable properties. YesPlease says whether he wants the shift, YesPleaseComment holds a comment, and NumberHoursToBank says how many hours go to the "Yes Please"-bank. They describe one decision, but each setter stands alone, so every piece of client code that takes an answer has to remember all three. The comment on IsOverlappingWithExistingShifts adds a further duty: if overlapping shifts are allowed in the answer, the client must use the value to inform the employee. That duty exists only as prose.

Withdrawal shows the gap best. Take a shift with YesPlease true, YesPleaseComment "Can start early" and NumberHoursToBank 4. Today, setting YesPlease to false leaves the comment and the 4 hours in place, so the object says no while still carrying hours meant for the bank. With WithdrawYes the same shift ends up with false, null and 0, which are also the values a freshly constructed entity has for these properties.

For the yes side I want AnswerYes to take the comment, whether the overlap has been accepted, and optionally the hours. Take a shift where IsOverlappingWithExistingShifts is true and YesPlease is false. At present YesPlease = true simply succeeds. AnswerYes("Fine by me", false) returns false and leaves all three values alone, while AnswerYes("Fine by me", true) returns true and stores the yes and the comment. On a shift with neither overlap, the acceptance argument makes no difference and the answer is always recorded.

I considered putting the rule in the YesPlease setter, since every caller would then get it for free. That is the wrong place. The entity is probably filled by a serializer, property by property, and a setter that looks at the overlap values would depend on the order in which they arrive. It could also drop a yes that was already stored. Keeping the setters plain means that existing assignments behave exactly as before, and the new behaviour only applies to code that asks for it.

The overlap check itself becomes HasOverlap, which is true when either the existing shifts value or the own absences value is true. I make it a method and not a get-only property on purpose: common serializers write out readable properties, and an additional field in the payload is not something this change should cause. The client can still read the two separate values to word its message, and HasOverlap only answers whether a message is needed at all. I return a bool for a refusal instead of throwing, because an overlap the employee has not yet accepted is an ordinary step in the dialogue.

The hours need some care, because NumberHoursToBank is documented as visible and editable only when UseYesPleaseBanker is TRUE. The entity does not know that setting, so the hours argument is nullable. Leaving it out keeps whatever value is there, and passing 2.5 stores 2.5. I do not compare the hours with the length of the shift, since nothing here states such a limit. Withdrawal does set the hours to 0, on the reasoning that a shift nobody wants should add nothing to the bank. Whether the service ever supplies a suggested value there that should survive a withdrawal still has to be checked.

The comment argument has no default. Answering a second time replaces the earlier comment, and passing null clears it, so I would rather have the caller state that than lose text through an omitted argument. A refused call must leave an earlier yes untouched as well, which follows from checking the overlap before anything is assigned.

Tests should pin down the refusal for each of the two overlap values separately, with all three answer values unchanged afterwards, and the acceptance of the same shifts once the overlap is accepted. They should also cover a yes without hours keeping the previous number, a yes with hours replacing it, and a withdrawal resetting all three. The documentation on the answer properties and on the shift overlap should point to the new steps, so that someone reading a property finds the safer route.

@@ -29,11 +29,13 @@
 
     /// <summary>
     /// The employee can specify this value as yes if he wants to fill this shift
+    /// Use <see cref="AnswerYes"/> and <see cref="WithdrawYes"/> to keep the comment and the banked hours in step with it.
     /// </summary>
     public bool YesPlease { get; set; }
 
     /// <summary>
     /// If a comment has been applied, this will be the value.
+    /// <see cref="WithdrawYes"/> clears it together with the answer.
     /// </summary>
     public string YesPleaseComment { get; set; }
 
@@ -42,6 +44,42 @@
     /// This value tells how many hours will be calculated to the employees "Yes Please"-bank.
     /// </summary>
     public double NumberHoursToBank { get; set; }
+
+    /// <summary>
+    /// Records that the employee wants to fill this shift, together with the comment and the hours to bank.
+    /// Nothing is changed if the shift overlaps and the employee has not accepted the overlap.
+    /// </summary>
+    /// <param name="comment">The employee's comment, or null for none. Replaces any earlier comment.</param>
+    /// <param name="overlapAccepted">If the employee has been informed of an overlap and accepts it.</param>
+    /// <param name="hoursToBank">The hours to bank, or null to leave <see cref="NumberHoursToBank"/> as it is.</param>
+    /// <returns>True if the answer was recorded, false if an overlap has not been accepted.</returns>
+    public bool AnswerYes(string comment, bool overlapAccepted, double? hoursToBank = null)
+    {
+        if (HasOverlap() && !overlapAccepted)
+        {
+            return false;
+        }
+
+        YesPlease = true;
+        YesPleaseComment = comment;
+
+        if (hoursToBank.HasValue)
+        {
+            NumberHoursToBank = hoursToBank.Value;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the employee's answer, including the comment and the hours to bank.
+    /// </summary>
+    public void WithdrawYes()
+    {
+        YesPlease = false;
+        YesPleaseComment = null;
+        NumberHoursToBank = 0;
+    }
 
     /// <summary>
     /// The position category that should apply on the available shift.
@@ -76,6 +114,7 @@
     /// <summary>
     /// If the available shift is overlapping with one or more existing shifts.
     /// If we allow overlapping existing shifts in the answer, the client needs to use the value to inform the employee.
+    /// <see cref="AnswerYes"/> records no answer until the employee has accepted the overlap.
     /// </summary>
     public bool IsOverlappingWithExistingShifts { get; set; }
 
@@ -83,4 +122,12 @@
     /// If the available shift is overlapping with one or more existing absences.
     /// </summary>
     public bool IsOverlappingWithOwnAbsences { get; set; }
+
+    /// <summary>
+    /// If the employee has to be informed of an overlap, with existing shifts or own absences, before answering yes.
+    /// </summary>
+    public bool HasOverlap()
+    {
+        return IsOverlappingWithExistingShifts || IsOverlappingWithOwnAbsences;
+    }
 }
